A transmission to the NFSe service waits for the server with no time limit, so a server that accepts the connection and then goes silent can hold the calling program forever. Whoever creates the transmission object should be able to give a maximum wait. When that wait runs out, the caller should get a timeout error that can be told apart from other failures and that says whether the request may already have been processed, because resending blindly could duplicate an operation. A limit that cannot be honoured should be refused at once. Code that gives no limit must behave as it does today.

The starting point is one assignment in TransmitirNFSe: httpRequest.Timeout is set to -1, which the comment beside it correctly explains as Timeout.Infinite. The value is fixed, and the constructor accepts only the service settings and the certificate, so nobody who creates a Transmissao can ask for anything shorter. If the server takes the connection and then never answers, the call to GetResponse simply does not come back.

The infinite wait is probably deliberate, since issuing a document can be slow and giving up early has a cost. I therefore do not want to choose a new default on everyone's behalf. The limit has to be something a caller asks for, and a caller who says nothing must keep -1. CancelarNFSe and ConsultasNFSe both create the object with two arguments, and that form has to keep compiling and keep waiting as it does now.

The natural home for the option is a second constructor that takes a TimeSpan and chains to the existing one. I considered adding a parameter to TransmitirNFSe, but that method is public and its four parameters describe a single post; a limit is closer in nature to the settings and certificate the object already holds. Both callers I know of build a fresh Transmissao right before the operation they run, so a limit per object is already as fine-grained as a limit per operation. A consultation can be given a short wait and a cancellation a longer one without any further overloads.

I prefer TimeSpan to a bare integer because it leaves no doubt about the unit at the call site. Internally I keep whole milliseconds in _tempoLimite, since that is what HttpWebRequest takes, and the field begins as Timeout.Infinite. The two-argument constructor never touches it, so the present lines and the new ones assign the same -1 when no limit is given.

Setting Timeout alone would leave a gap. In HttpWebRequest that property governs obtaining the request stream and the response, while reads and writes on the streams are governed by ReadWriteTimeout, which has its own default of five minutes. A server that sends its headers promptly and then stalls in the middle of the body would slip past a thirty-second limit. So when a limit is configured I set both properties to it. When none is configured I leave ReadWriteTimeout alone, because touching it would alter what existing callers get.

This does mean the limit is not a stopwatch over the whole exchange. A reply that trickles in, with each read finishing inside the limit, can take longer in total. I accept that: the need is to escape a silent server, and a strict overall deadline would require a timer and an abort from another thread, which is a lot of machinery for this method. The summary on the constructor says that each wait is bounded, so nobody reads more into it.

The other half of the work is what the caller learns when the limit expires. The catch block handles every WebException alike: it takes the message, prefers the server's body if there is one, and rethrows a plain Exception, as its comment says. A timeout arriving that way could be recognised only by matching the framework's message text. I check for WebExceptionStatus.Timeout before that and throw a TimeoutException, keeping the WebException as its inner exception. It still derives from Exception, so a general catch continues to work.

That check also requires that a limit was configured. Even today a stalled read can end in a timeout status through the default ReadWriteTimeout, and a caller who gave no limit currently receives a plain Exception for it. Changing the type there would be a difference nobody asked for, so that path stays exactly as it is.

For this kind of service, a timeout is ambiguous in a way that matters. If it strikes while the request stream is still being obtained, the body has not been written and repeating the operation is harmless. If it strikes later, the server may have done the work and only the answer was lost. I record the difference in a local flag, pedidoIniciado, which turns true once GetRequestStream returns. I set it before the write rather than after the stream closes, so that a failure part-way through the write falls on the cautious side. The error text then either says the request was interrupted before sending and can be repeated, or advises consulting before resending.

Take a limit of TimeSpan.FromSeconds(30) and a server that accepts the body and then says nothing. Under the present lines there is no way to express the thirty seconds, Timeout is -1, and the call hangs. Under the new ones _tempoLimite is 30000, both properties receive it, GetResponse fails with a timeout status, and the caller gets a TimeoutException whose message names 30000 ms and the SOAPAction and says the request may have been processed. With the two-argument constructor the same server still hangs the call, as it does now.

Bad limits deserve an immediate refusal. Zero or a negative span is meaningless as a wait, anything under one millisecond would truncate to 0, and a span beyond int.MaxValue milliseconds would not survive the cast. All of these raise ArgumentOutOfRangeException in the constructor, before anything is sent. That includes a span of minus one millisecond, which some APIs read as infinite; the two-argument constructor already expresses that, and a second spelling would only blur things. A span of 1.5 ms becomes 1.

Tests should use a local listener. One that accepts the body and stays silent should produce a TimeoutException with the consult-first wording, and one that sends headers and then stalls in the body should produce the same, which pins down ReadWriteTimeout. An error status that carries a body should still surface that body as a plain Exception even with a limit set. The constructor cases are cheap: zero, a negative span and TimeSpan.MaxValue refused, one millisecond accepted.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 using Jalritor.NFS_e.Entidade;
@@ -21,11 +22,29 @@
     {
         private X509Certificate2 _certificado;
         private SIS_ServicoNFSe _servicoNFSe;
+        // In milliseconds. Timeout.Infinite means that no limit was given.
+        private int _tempoLimite = Timeout.Infinite;
 
         internal Transmissao(SIS_ServicoNFSe servicoNFSe, X509Certificate2 certificado)
         {
             _certificado = certificado;
             _servicoNFSe = servicoNFSe;
+        }
+
+        /// <summary>
+        /// Bounds each wait for the server by tempoLimite. When a wait runs out, the operation fails
+        /// with a TimeoutException. Use the other constructor to wait without limit.
+        /// </summary>
+        internal Transmissao(SIS_ServicoNFSe servicoNFSe, X509Certificate2 certificado, TimeSpan tempoLimite)
+            : this(servicoNFSe, certificado)
+        {
+            // HttpWebRequest takes whole milliseconds in an int, so the limit has to fit in one.
+            if (tempoLimite.TotalMilliseconds < 1 || tempoLimite.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("tempoLimite", tempoLimite, "O tempo limite deve ficar entre 1 e " + int.MaxValue + " ms.");
+            }
+
+            _tempoLimite = (int)tempoLimite.TotalMilliseconds;
         }
 
         /// <summary>
@@ -103,17 +122,30 @@
             return docXml;
         }
 
+        /// <summary>
+        /// Posts the envelope and returns the parsed reply. If a time limit was given to the
+        /// constructor and runs out, a TimeoutException is thrown; its message says whether the
+        /// request may already have been processed.
+        /// </summary>
         public XmlDocument TransmitirNFSe(XmlDocument xmlSOAPEnvelope, X509Certificate2 certificado, string url, string SOAPAction)
         {
+            bool pedidoIniciado = false;
+
             try
             {
                 // The server certificate is accepted only when TLS reports no policy errors.
                 ServicePointManager.ServerCertificateValidationCallback += new System.Net.Security.RemoteCertificateValidationCallback(CustomValidation);
                 HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
                 httpRequest.Method = "POST";
-                // A timeout of -1 is Timeout.Infinite, so the request waits for the server without
-                // limit.
-                httpRequest.Timeout = -1;
+                // When no limit was given this is Timeout.Infinite, so the request waits for the
+                // server without limit.
+                httpRequest.Timeout = _tempoLimite;
+                if (_tempoLimite != Timeout.Infinite)
+                {
+                    // Timeout does not cover reads and writes on the streams, so a reply that
+                    // stalls halfway needs this second setting.
+                    httpRequest.ReadWriteTimeout = _tempoLimite;
+                }
                 httpRequest.ContentType = "text/xml;charset=UTF-8";
 
                 // UTF-8 encoding matches the charset the header declares, so accented text is sent intact.
@@ -127,6 +159,8 @@
                 httpRequest.Headers.Add("SOAPAction", SOAPAction);
 
                 Stream requestStream = httpRequest.GetRequestStream();
+                // Set before the write, so a failure halfway counts as possibly processed.
+                pedidoIniciado = true;
                 requestStream.Write(bytes, 0, bytes.Length);
                 requestStream.Flush();
                 requestStream.Close();
@@ -147,6 +181,12 @@
             }
             catch (WebException webex)
             {
+                // Only a caller that gave a limit gets the specific exception type.
+                if (_tempoLimite != Timeout.Infinite && webex.Status == WebExceptionStatus.Timeout)
+                {
+                    throw CriaErroTempoLimite(SOAPAction, pedidoIniciado, webex);
+                }
+
                 // If the server sent a body, such as a SOAP fault, that body replaces the message.
                 // Either way it is rethrown as a plain Exception, so the status code is not kept.
                 string result = webex.Message;
@@ -163,6 +203,26 @@
             }
         }
 
+        /// <summary>
+        /// Once the request has started, the server may have done the work even though its reply
+        /// was lost, so the message advises a query before sending again.
+        /// </summary>
+        private TimeoutException CriaErroTempoLimite(string SOAPAction, bool pedidoIniciado, WebException webex)
+        {
+            string mensagem = "Tempo limite de " + _tempoLimite + " ms esgotado em " + SOAPAction + ". ";
+
+            if (pedidoIniciado)
+            {
+                mensagem += "O pedido pode ter sido processado pelo servidor; consulte antes de reenviar.";
+            }
+            else
+            {
+                mensagem += "O pedido foi interrompido antes do envio e pode ser repetido.";
+            }
+
+            return new TimeoutException(mensagem, webex);
+        }
+
         private static bool CustomValidation(Object sender, X509Certificate cert, X509Chain chain, System.Net.Security.SslPolicyErrors error)
         {
             return error == System.Net.Security.SslPolicyErrors.None;
